The chunker can only embed one chunk per request, so embedding a document of forty chunks means forty separate posts to the embedding endpoint, which is slow and uses up request quota. Please add a public `CreateEmbeddings` method that takes a list of chunks, sends several of them per request and returns one vector per chunk, in the order of the list. A null chunk counts as empty text, and an empty list sends nothing. If a reply holds a different number of vectors than chunks sent, raise the usual embedding user exception. Single-chunk embedding must behave as it does today.

The present embedding code builds its body around exactly one text. The `input` field is `JsonConvert.ToString(chunk ?? string.Empty)`, which is always a single quoted JSON string. A caller with many chunks therefore has to go through the whole sequence once per chunk: decrypt the key, build the request, post it and check the reply. Nothing in the body-building line allows a second text in the same request.

The embeddings API itself does not have this restriction. Its `input` field accepts either a string or an array of strings, and for an array it returns one entry in `data` for each element. The need is therefore for a way to hand over several chunks and get several vectors back. Everything else about the request can stay the same, because the endpoint, the model and the optional `dimensions` field mean the same thing for an array as for a string.

The simplest shape I can see is to separate the encoding of the input from the sending. The body of the single-chunk method becomes a private `SendEmbeddingRequest` that takes `inputJson`, a piece of JSON that is already valid. The single-chunk method keeps its three argument checks and then passes in the same `JsonConvert.ToString` result that it uses now. `CreateEmbeddings` passes in an array instead.

The alternative is to copy the request code into a second method and change only the body. I reject that because the error handling and the `dimensions` decision would then exist twice, and the two copies could drift apart. A vector created in a batch has to be comparable with one created alone, because both probably end up in the same search index. Sharing the sending code is the most direct way to guarantee that they are requested with the same settings.

Two chunks show the difference. Take `alpha` and `He said "hi"`. Today they need two requests, whose bodies start with `{"input":"alpha","model":"text-embedding-ada-002"` and `{"input":"He said \"hi\"","model":"text-embedding-ada-002"`. With `CreateEmbeddings` there is one request, whose body starts with `{"input":["alpha","He said \"hi\""],"model":"text-embedding-ada-002"`. The optional `dimensions` field and the closing brace follow in both cases.

I build the array by running each chunk through `JsonConvert.ToString` and joining the results with commas inside square brackets. `JsonConvert.SerializeObject` on a string array would also work, but it follows any global default serializer settings, while the per-element call is exactly what the single-chunk path uses. Each text is then escaped identically on both paths, and a null chunk becomes an empty string on both.

A request cannot hold an unlimited number of inputs. Embedding services cap the array length, and the cap depends on the model and the deployment. I therefore split the list into batches with a constant, `MaxChunksPerEmbeddingRequest`, set to 16. That is deliberately cautious: it already removes most of the round trips, and it keeps each body moderate in size. Forty chunks become requests of 16, 16 and 8, so three posts replace forty. I keep the number private, because callers only care about getting one vector per chunk.

The result type needs some thought. The single-chunk method returns a `RagOutput` whose `ResponseText` the caller parses. For a split list there are several replies, and no single `ResponseText` describes them all. Returning a list of `JArray`, one per chunk, hides the batching completely. `JArray` comes from a library the file already imports, and it leaves the numbers as the service sent them, without any conversion to a narrower numeric type.

Order matters more here than in the single case, since a vector attached to the wrong chunk would go unnoticed and quietly spoil search results. Each entry in `data` carries an `index` that points back to its input position, so `ReadEmbeddings` sorts on it. If a reply lists index 1 before index 0, the vector for the first chunk still comes first. I read the value as `int?`, so that a gateway that drops the field does not break parsing. `OrderBy` is stable, so entries without an index keep the order of the reply.

A reply with the wrong number of vectors must not pass either. If 16 chunks go out and 15 vectors come back, adding them to the result would shift every vector of the later batches by one position. `ReadEmbeddings` therefore compares the count with the size of the batch and throws through `ExceptionHandler.CreateUserException` with `ErrorCode.EmbeddingExceptionAzureDocExtelligence` and the `CaptureDocumentId`. That is how a failed embedding request is already reported. A reply without a `data` array counts as zero vectors and takes the same route.

Failures reported by the service need no extra work. The check on `ErrorMessage` sits in the shared sending code, so a rejected batch raises the same user exception as a rejected single chunk. When a later batch fails, the exception leaves `CreateEmbeddings` and the vectors already collected are dropped. I prefer that to a partial list, because a shorter list would not tell the caller which chunks are missing.

There are a few smaller cases. An empty list never enters the loop, so the method returns an empty list without contacting the service. A list of exactly 16 chunks produces one request and 17 produce two, because the loop advances by the constant and `Take` stops at the end of the list. Empty text inside a batch is passed on as it is. The service may well refuse it, and then the whole batch fails, so I say in the parameter comment that a null chunk is sent as empty text.

Existing callers keep what they have. `AzureRagStorageAccessor` asks for `GetDimensionsForModel`, which goes through the single-chunk call, and that call still sends a plain string rather than an array of one. `RagDocumentChunkerFactory` uses the parameterless constructor, which stays. I put the new method on this class only. Whether the base class should offer it too depends on the other chunkers and still has to be checked.

Tests should pin down the body and the mapping. For the body, a single chunk must still give a string `input`, and two chunks must give an array with the same escaping, including the quoted example above. For the mapping, a reply with shuffled `index` values must come back in chunk order, and a reply that is one vector short must raise the embedding exception. For batching, 0, 16, 17 and 40 chunks should lead to 0, 1, 2 and 3 requests.

@@ -5,9 +5,11 @@
  * asking for a set vector size. Both decrypt a stored key and choose either an API-key header or
  * an OAuth bearer header before handing a RequestInput to RequestResponse. Both turn a non-empty
  * ErrorMessage in the reply into a user exception. GetDimensionsForModel reuses the embedding call
- * on sample text and reads the length of the returned vector.
+ * on sample text and reads the length of the returned vector. CreateEmbeddings sends several chunks
+ * per embedding request and returns one vector for each chunk, in the order of the chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Agility.Common.Validation;
@@ -32,6 +34,12 @@
 {
     public class AzureRagDocumentChunker : RagDocumentChunker
     {
+        /// <summary>
+        /// The largest number of chunks put into one embedding request. Services cap the length of
+        /// the input array, so the value is kept cautious.
+        /// </summary>
+        private const int MaxChunksPerEmbeddingRequest = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureRagDocumentChunker"/> class.
         /// </summary>
@@ -147,6 +155,52 @@
             ArgumentValidator.ValidateForNotNull(nameof(settings), settings);
             ArgumentValidator.ValidateForNotNull(nameof(analysedOutput), analysedOutput);
 
+            // JsonConvert.ToString makes a quoted, escaped JSON string, so a chunk of He said "hi"
+            // becomes "He said \"hi\"", and a null chunk becomes "".
+            return SendEmbeddingRequest(aiRagIntegrationSettings, JsonConvert.ToString(chunk ?? string.Empty), settings, analysedOutput);
+        }
+
+        /// <summary>
+        /// Creates the embeddings of several chunks, sending more than one chunk per request.
+        /// </summary>
+        /// <param name="aiRagIntegrationSettings">AI Rag Integration Settings</param>
+        /// <param name="chunks">chunk contents; a null chunk is sent as empty text</param>
+        /// <param name="settings">add update docs rag activity settings</param>
+        /// <param name="analysedOutput">Rag Output</param>
+        /// <returns>One vector per chunk, in the order of the chunks</returns>
+        public IList<JArray> CreateEmbeddings(AIRagIntegrationSettings aiRagIntegrationSettings, IList<string> chunks, AddUpdateDocsRagActivitySettings settings, RagOutput analysedOutput)
+        {
+            ArgumentValidator.ValidateForNotNull(nameof(aiRagIntegrationSettings), aiRagIntegrationSettings);
+            ArgumentValidator.ValidateForNotNull(nameof(chunks), chunks);
+            ArgumentValidator.ValidateForNotNull(nameof(settings), settings);
+            ArgumentValidator.ValidateForNotNull(nameof(analysedOutput), analysedOutput);
+
+            List<JArray> embeddings = new List<JArray>(chunks.Count);
+
+            for (int start = 0; start < chunks.Count; start += MaxChunksPerEmbeddingRequest)
+            {
+                // Every chunk is escaped exactly as in CreateEmbeddingObject, then the strings are
+                // joined into one JSON array.
+                string[] batch = chunks.Skip(start).Take(MaxChunksPerEmbeddingRequest).Select(x => JsonConvert.ToString(x ?? string.Empty)).ToArray();
+                string inputJson = "[" + string.Join(",", batch) + "]";
+
+                RagOutput batchOutput = SendEmbeddingRequest(aiRagIntegrationSettings, inputJson, settings, analysedOutput);
+                embeddings.AddRange(ReadEmbeddings(batchOutput, batch.Length, analysedOutput));
+            }
+
+            return embeddings;
+        }
+
+        /// <summary>
+        /// Posts one embedding request and raises a user exception if the service reports an error.
+        /// </summary>
+        /// <param name="aiRagIntegrationSettings">AI Rag Integration Settings</param>
+        /// <param name="inputJson">JSON string or JSON array of strings to embed</param>
+        /// <param name="settings">add update docs rag activity settings</param>
+        /// <param name="analysedOutput">Rag Output</param>
+        /// <returns>Rag Output</returns>
+        private RagOutput SendEmbeddingRequest(AIRagIntegrationSettings aiRagIntegrationSettings, string inputJson, AddUpdateDocsRagActivitySettings settings, RagOutput analysedOutput)
+        {
             // The embedding key is decrypted the same way as the Document Intelligence key, but
             // from the storage/search settings.
             string apiKey = PasswordEncryption.Decrypt(aiRagIntegrationSettings.RagConfigurationSettings.RagDocumentStorageSearchSettings.AzureRagDocumentStorageSearchSettings.EmbeddingApiKey, aiRagIntegrationSettings.Identity.Id, GlobalSettings.SecurityKey);
@@ -188,10 +242,10 @@
             // Dimensions value decides whether a dimensions field is sent.
             AzureAISearchIndex azureAISearchIndex = aiRagIntegrationSettings.RagConfigurationSettings.RagDocumentStorageSearchSettings.AzureRagDocumentStorageSearchSettings.Indexes.FirstOrDefault(x => (x.Name == settings.AzureAISearchIndex));
 
-            // The body is built by hand. JsonConvert.ToString makes a quoted, escaped JSON string,
-            // so a chunk of He said "hi" becomes "He said \"hi\"", and a null chunk becomes "".
-            // The object is left open so an optional field can be appended.
-            string jsonBody = "{\"input\":" + JsonConvert.ToString(chunk ?? string.Empty) + ",\"model\":\"text-embedding-ada-002\"";
+            // The body is built by hand around inputJson, which is already valid JSON: one quoted
+            // string or an array of them. The object is left open so an optional field can be
+            // appended.
+            string jsonBody = "{\"input\":" + inputJson + ",\"model\":\"text-embedding-ada-002\"";
             // The dimensions field is sent only for a positive index size when default dimensions
             // are not requested. With Dimensions 1536 the body gains ,"dimensions":1536, while
             // with Dimensions 0 the model's own size applies.
@@ -231,6 +285,30 @@
         }
 
         /// <summary>
+        /// Reads the vectors from an embedding reply in the order of the chunks that were sent.
+        /// </summary>
+        /// <param name="embeddingOutput">Reply of the embedding request</param>
+        /// <param name="expectedCount">Number of chunks in the request</param>
+        /// <param name="analysedOutput">Rag Output</param>
+        /// <returns>One vector per chunk</returns>
+        private static List<JArray> ReadEmbeddings(RagOutput embeddingOutput, int expectedCount, RagOutput analysedOutput)
+        {
+            JArray data = JObject.Parse(embeddingOutput.ResponseText)["data"] as JArray;
+            int receivedCount = data == null ? 0 : data.Count;
+
+            // A missing or surplus vector would attach later vectors to the wrong chunks.
+            if (receivedCount != expectedCount)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expected {0} embeddings but received {1}.", expectedCount, receivedCount);
+                throw ExceptionHandler.CreateUserException(ErrorCode.EmbeddingExceptionAzureDocExtelligence, null, analysedOutput.CaptureDocumentId, message);
+            }
+
+            // Each entry names its input position in index. The sort is stable, so entries without
+            // an index keep the order of the reply.
+            return data.OrderBy(x => (int?)x["index"]).Select(x => (JArray)x["embedding"]).ToList();
+        }
+
+        /// <summary>
         /// Gets the dimensions for model.
         /// </summary>
         /// <param name="aiRagIntegrationSettings">The ai rag integration settings.</param>
